The toggle scale animation only notices toggle changes that raise the Toggle's onValueChanged event. When code sets the value silently, for example with Toggle.SetIsOnWithoutNotify while restoring saved UI state or syncing from a model, the toggle keeps the scale of its old value. It only catches up, abruptly, the next time the pointer state changes. The scale should follow the toggle's actual value however that value was set. There should be an inspector option to turn this tracking off for toggles that never change silently.

Today the component switches between ScaleConfig and ToggledScaleConfig from two entry points. SelectionStateChanged reads Toggle.isOn whenever the pointer state changes. OnToggleChanged runs when onValueChanged fires and replays Selectable.CurrentState with the config that matches the new value. OnEnable also calls OnToggleChanged once, so a toggle enabled while already on starts correct. Between those moments nothing looks at the toggle value. Any change that does not go through onValueChanged is invisible until the pointer moves.

Unity gives a direct way to make such a change, SetIsOnWithoutNotify, and it is the usual tool for pushing model state into UI without triggering the handlers that would write it back. Take a toggle that is off and resting in the Normal state, and some code calls SetIsOnWithoutNotify(true). The checkmark shows on, but the scale stays at ScaleConfig's Normal data. When the user later hovers, SelectionStateChanged sees isOn true and jumps straight to ToggledScaleConfig's Highlighted data. The toggled look arrives late and on the wrong trigger.

I could add a public method that callers invoke after a silent change. That pushes the burden onto every call site, and it still misses changes made by code that knows nothing about this component. I would rather have the component notice the mismatch itself. So I record which toggle value the current animation was chosen for. Each frame I compare it with Toggle.isOn, and when they differ I replay the current pointer state through OnToggleChanged. I use LateUpdate rather than Update so that a value set by another script's Update in the same frame is picked up in that same frame. The check runs only while the component is enabled. That fits, because OnEnable already resyncs on the way back in.

To keep the recorded value honest, every path that starts an animation has to set it. SelectionStateChanged and OnToggleChanged each contain the same if/else choosing between ToggledScaleConfig and ScaleConfig, and that duplication is exactly where a forgotten assignment would creep in. I fold both into one private helper. It takes the toggle value and the state, picks the config, starts the animation and stores the value. Both callers become one line, and their explanatory comments stay with them, still true. The OnEnable call needs no change, since it goes through OnToggleChanged.

The per-frame comparison is cheap, but it is still work on every toggle in a large list. So it sits behind a public DetectSilentToggleChanges field, on by default, and the class summary mentions it. Turning it off gives back exactly the event-only behaviour of today. With it on, the ordinary path does not change at all. A normal isOn = true fires onValueChanged, OnToggleChanged plays the toggled config and records true. LateUpdate then sees isOn equal to the recorded value and does nothing, so no animation is started twice.

Some edge cases. A value flipped silently on and back off within one frame ends where it began, so LateUpdate correctly does nothing. The recorded field starts false, but OnEnable runs OnToggleChanged before any LateUpdate, so it never starts out mismatched. The helper keeps the selection state it is given: SelectionStateChanged passes newState and OnToggleChanged passes Selectable.CurrentState, which is probably the same SelectionState type, since the old code fed both to GetStateData. I am also assuming ScaleConfig has the same SelectableScaleAnimationConfig type as ToggledScaleConfig, as the field's summary implies. Whether the base class already declares a LateUpdate of its own still has to be checked. If it does, this one would hide it and would need to call it.

Nothing public changes shape. Toggle, ToggledScaleConfig and the overrides keep their signatures, and the new field is purely additive. Existing scenes pick up the default true when the field is serialized for the first time.

A test should put the toggle in the Normal state with isOn false, call SetIsOnWithoutNotify(true), advance one frame, and assert that the animation started uses ToggledScaleConfig's Normal data. It should then repeat with DetectSilentToggleChanges false and assert that nothing starts. A third case should set isOn normally and confirm that only one animation starts that frame, so the listener and the poll never both fire.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Derived from the SelectableScaleAnimation behaviour, this class has the added functionality of being able to
     /// set a scale that is Played whenever the Toggle is checked.  This works well when individual toggles are
-    /// used in a group to specify selections
+    /// used in a group to specify selections.  The scale also follows value changes that raise no event, such as
+    /// Toggle.SetIsOnWithoutNotify, unless DetectSilentToggleChanges is turned off.
     /// </summary>
     [RequireComponent(typeof(Toggle))]
     public class ToggleScaleAnimation : SelectableScaleAnimation
@@ -16,7 +17,18 @@
         /// </summary>
         public SelectableScaleAnimationConfig ToggledScaleConfig;
 
+        /// <summary>
+        /// When set, the toggle value is compared every frame with the value the scale was last chosen for, so
+        /// changes that do not raise onValueChanged still switch between ScaleConfig and ToggledScaleConfig.
+        /// </summary>
+        public bool DetectSilentToggleChanges = true;
+
         public Toggle Toggle { get; private set; }
+
+        /// <summary>
+        /// The toggle value that the most recently started animation was chosen for.
+        /// </summary>
+        private bool displayedToggleValue;
 
         protected override void Awake()
         {
@@ -41,33 +53,36 @@
             base.OnDisable();
         }
 
+        private void LateUpdate()
+        {
+            // onValueChanged is not raised by SetIsOnWithoutNotify, so without this check a toggle set that way
+            // would keep the scale of its previous value until the pointer state changes.
+            if (DetectSilentToggleChanges && Toggle.isOn != displayedToggleValue)
+            {
+                OnToggleChanged(Toggle.isOn);
+            }
+        }
+
         protected override void SelectionStateChanged(SelectionState newState)
         {
             // Pointer state changes pick their config from the current toggle value, so the
             // toggled scale persists through hover and press.
-            if (Toggle.isOn)
-            {
-                StartAnimation(ToggledScaleConfig.GetStateData(newState));
-            }
-            else
-            {
-                StartAnimation(ScaleConfig.GetStateData(newState));
-            }
+            PlayStateFor(Toggle.isOn, newState);
         }
 
 
         private void OnToggleChanged(bool newToggleValue)
         {
-            if (newToggleValue)
-            {
-                // A toggle change replays the current pointer state, using the config that matches
-                // the new value.
-                StartAnimation(ToggledScaleConfig.GetStateData(Selectable.CurrentState));
-            }
-            else
-            {
-                StartAnimation(ScaleConfig.GetStateData(Selectable.CurrentState));
-            }
+            // A toggle change replays the current pointer state, using the config that matches
+            // the new value.
+            PlayStateFor(newToggleValue, Selectable.CurrentState);
+        }
+
+        private void PlayStateFor(bool toggleValue, SelectionState state)
+        {
+            SelectableScaleAnimationConfig config = toggleValue ? ToggledScaleConfig : ScaleConfig;
+            StartAnimation(config.GetStateData(state));
+            displayedToggleValue = toggleValue;
         }
     }
 }
